A table that has only one of the insert columns, or only the updating user, cannot describe itself with the standard audit interfaces. Taking the insert pair means declaring a property with no column behind it and getting a display entry for it. Only the update date can be taken alone today.

Please let a record class declare just the inserting user (IInsertUserColumn), just the insert date (IInsertDateColumn) or just the updating user (IUpdateUserColumn), each with its usual display entry and never a duplicate beside the full set. Classes on the existing interfaces must behave exactly as they do now.

The audit columns come in two pairs, user and date for insert and user and date for update, but the interfaces do not let a class pick freely among the four. IInsertStdColumns declares InsertOwner and InsertDateTime together. On the update side, IUpdateDateColumn stands by itself, and IUpdateStdColumns adds UpdateOwner on top of it. So the update date is the only one of the four that a class can take alone.

This matters because the interface does more than state a shape. AddPOPInformationForInterface looks at the interface type and adds the display entries for it. A class that skips the interface and only marks a property with the attribute gets nothing from this method, and one that takes the full interface gets an entry for every property of the pair, whether or not its table has the column.

Take a record class whose table holds an insert date and no inserting user. With the present lines its only route to a display entry here is IInsertStdColumns. The method then adds InsertOwner with language resource 1550 and InsertDateTime with 1551, and the class has to define an InsertOwner property that leads nowhere. What I want for that class is a single entry, InsertDateTime with 1551, and no InsertOwner at all.

With the new interface the same class implements IInsertDateColumn. When the method receives that type it matches its own branch, finds that the class does not also implement IInsertStdColumns, and adds InsertDateTime with 1551. IInsertUserColumn does the same for InsertOwner with 1550, and IUpdateUserColumn for UpdateOwner with 1552. The update date needs nothing new, since IUpdateDateColumn already covers it with 1553.

The tempting design is to copy the update side and make IInsertStdColumns inherit from two smaller interfaces. It looks tidy and would let code that only needs a date accept any record with an insert date. I decide against it because it moves InsertOwner and InsertDateTime off the interface that declares them now. A class that implements either one explicitly through IInsertStdColumns would stop compiling, and reflection that asks that interface for its own properties would come back empty. I would have to check every implementer to rule that out.

Inheritance would also shift the display entries. Today one call with IInsertStdColumns adds both insert entries, owner first. If the entries moved to inherited interfaces, their presence and order would depend on how the caller walks the interfaces of a class. Two independent interfaces, each extending only IDALSystemFields, leave the existing branch with exactly the work it has now. The price is that a record on the full pair is not automatically an IInsertDateColumn, which I accept; a class that wants to be both can say so.

For the same reason IUpdateUserColumn stays separate from IUpdateStdColumns. The latter keeps its inheritance from IUpdateDateColumn and keeps declaring UpdateOwner itself. A class can still combine IUpdateDateColumn with IUpdateUserColumn if it likes, and it then ends up with the same two update entries, though IUpdateStdColumns remains the natural choice for that case.

Allowing both the narrow and the full interface on one class creates one new hazard. The method compares types exactly, and the fact that IInsertUpdateStdColumn matches no branch suggests that its caller probably passes each interface of the class in turn, inherited ones included. A class with both IInsertStdColumns and IInsertDateColumn would then have InsertDateTime added twice. I do not know whether NECOPOPS.Add rejects a repeated key or keeps two, and neither outcome is wanted.

The method already receives persistType and makes no use of it, and judging by its name it is probably the record class. Each narrow branch can therefore ask whether the full interface is assignable from persistType and leave the entry to the full branch if so. For the class with both interfaces, the call for IInsertStdColumns adds InsertOwner and InsertDateTime, and the call for IInsertDateColumn adds nothing, so there are two entries instead of three. The order of the two calls does not matter, because the test looks at the class and not at what the collection already holds.

I prefer that to searching popsObject for the key. The only operation on the collection in this method is Add, so a lookup would lean on behaviour I would first have to confirm. The type test uses nothing beyond the standard Type class. It also keeps the rule simple to state: the full interface owns the entry whenever it is present.

Three of the four language resource ids would now be needed in two branches each. Repeating the bare numbers 1550, 1551 and 1552 invites one copy drifting from the other, so I give all four ids private names next to the column constants. Being compile-time constants with the same values, they reach the LanguageResource constructor just as the literals do. The existing entries keep their keys, their ids and their order.

Existing users should notice nothing. SehirSabitDAL and TBLCRMSikayetDelegeDAL implement IInsertUpdateStdColumn, which I do not touch, and TBLButceNakitAkimDAL marks a property with the InsertDateTime attribute, which also stays as it is. The signature of AddPOPInformationForInterface must stay too: it is private and probably reached by reflection through the AddStandartFieldForPOP attribute, so I neither rename it nor add an overload that could make a lookup by name ambiguous. The new interfaces carry that same attribute so that they are found in the same way.

Two comments need to keep up. The file's opening text should say that single-column interfaces exist and when to take them, and the summary over the private method should explain why a narrow interface sometimes adds nothing. What that summary already says about IUpdateStdColumns and IInsertUpdateStdColumn remains true, so I keep it and extend it.

A test should build a small record class per narrow interface and check that exactly one entry appears, under the right key and resource id. A second group should combine each narrow interface with its full counterpart and check that every key appears once. A last case should run a class on IInsertUpdateStdColumn and confirm the four entries it gets today, with InsertOwner still ahead of InsertDateTime. It is also worth confirming there that the caller really passes the record class as persistType, since the duplicate check rests on it.

@@ -5,6 +5,10 @@
  * an interface and marks each property with the matching attribute, whose id its getter and setter
  * pass to the field accessors, as TblWorkPathBaseDAL does. The private method adds display entries
  * for a given interface type.
+ *
+ * A table that holds only one column of a pair takes a single-column interface instead of the
+ * full one: IInsertUserColumn, IInsertDateColumn, IUpdateUserColumn or IUpdateDateColumn. Its
+ * record class then declares no property, and shows no display entry, for a missing column.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -32,6 +36,15 @@
         public const string UPDATE_DATE_COL_NAME = "DUZELTMETARIHI";
 
         /// <summary>
+        /// Language resource ids of the display entries. The full and the single-column interfaces
+        /// share them, so a column has the same caption whichever interface declares it.
+        /// </summary>
+        private const int INSERT_USER_LANG_ID = 1550;
+        private const int INSERT_DATE_LANG_ID = 1551;
+        private const int UPDATE_USER_LANG_ID = 1552;
+        private const int UPDATE_DATE_LANG_ID = 1553;
+
+        /// <summary>
         /// Kaydı açan kullanıcı
         /// </summary>
         public sealed class InsertUserAttribute : NECODALStrPropertyAttribute
@@ -98,6 +111,32 @@
         }
 
         /// <summary>
+        /// Yalnızca kaydı açan kullanıcı
+        /// </summary>
+        [AddStandartFieldForPOP(typeof(DALIUStdColumn))]
+        public interface IInsertUserColumn : IDALSystemFields
+        {
+            /// <summary>
+            /// For a table without an insert date. Mark the property with InsertUser, as for
+            /// IInsertStdColumns.
+            /// </summary>
+            string InsertOwner { get; set; }
+        }
+
+        /// <summary>
+        /// Yalnızca kaydın açıldığı tarih
+        /// </summary>
+        [AddStandartFieldForPOP(typeof(DALIUStdColumn))]
+        public interface IInsertDateColumn : IDALSystemFields
+        {
+            /// <summary>
+            /// For a table without an inserting user. Mark the property with InsertDateTime, as for
+            /// IInsertStdColumns.
+            /// </summary>
+            DateTime InsertDateTime { get; set; }
+        }
+
+        /// <summary>
         /// Kaydın güncellendiği tarih
         /// </summary>
         [AddStandartFieldForPOP(typeof(DALIUStdColumn))]
@@ -118,6 +157,19 @@
         {
             /// <summary>
             /// Anything implementing this also carries UpdateDateTime through IUpdateDateColumn.
+            /// </summary>
+            string UpdateOwner { get; set; }
+        }
+
+        /// <summary>
+        /// Yalnızca kaydı güncelleyen kullanıcı
+        /// </summary>
+        [AddStandartFieldForPOP(typeof(DALIUStdColumn))]
+        public interface IUpdateUserColumn : IDALSystemFields
+        {
+            /// <summary>
+            /// For a table without an update date. Mark the property with UpdateUser, as for
+            /// IUpdateStdColumns.
             /// </summary>
             string UpdateOwner { get; set; }
         }
@@ -135,21 +187,45 @@
         /// Exact type matching means IUpdateStdColumns adds only UpdateOwner; UpdateDateTime is
         /// added only when IUpdateDateColumn itself is passed, and IInsertUpdateStdColumn matches
         /// no branch.
+        /// IInsertUserColumn, IInsertDateColumn and IUpdateUserColumn share their property with a
+        /// full interface. When persistType implements that one too, its branch adds the entry and
+        /// the single-column branch adds nothing, so no entry is added twice.
         /// </summary>
         private static void AddPOPInformationForInterface(Type persistType, Type interfaceType, NECOPOPS popsObject)
         {
             if (typeof(IInsertStdColumns).Equals(interfaceType))
             {
-                popsObject.Add("InsertOwner", new NECOPOP() { LanguageResource = new LanguageResource(1550) });
-                popsObject.Add("InsertDateTime", new NECOPOP() { LanguageResource = new LanguageResource(1551) });
+                popsObject.Add("InsertOwner", new NECOPOP() { LanguageResource = new LanguageResource(INSERT_USER_LANG_ID) });
+                popsObject.Add("InsertDateTime", new NECOPOP() { LanguageResource = new LanguageResource(INSERT_DATE_LANG_ID) });
+            }
+            else if (typeof(IInsertUserColumn).Equals(interfaceType))
+            {
+                if (!typeof(IInsertStdColumns).IsAssignableFrom(persistType))
+                {
+                    popsObject.Add("InsertOwner", new NECOPOP() { LanguageResource = new LanguageResource(INSERT_USER_LANG_ID) });
+                }
+            }
+            else if (typeof(IInsertDateColumn).Equals(interfaceType))
+            {
+                if (!typeof(IInsertStdColumns).IsAssignableFrom(persistType))
+                {
+                    popsObject.Add("InsertDateTime", new NECOPOP() { LanguageResource = new LanguageResource(INSERT_DATE_LANG_ID) });
+                }
             }
             else if (typeof(IUpdateDateColumn).Equals(interfaceType))
             {
-                popsObject.Add("UpdateDateTime", new NECOPOP() { LanguageResource = new LanguageResource(1553) });
+                popsObject.Add("UpdateDateTime", new NECOPOP() { LanguageResource = new LanguageResource(UPDATE_DATE_LANG_ID) });
             }
             else if (typeof(IUpdateStdColumns).Equals(interfaceType))
             {
-                popsObject.Add("UpdateOwner", new NECOPOP() { LanguageResource = new LanguageResource(1552) });
+                popsObject.Add("UpdateOwner", new NECOPOP() { LanguageResource = new LanguageResource(UPDATE_USER_LANG_ID) });
+            }
+            else if (typeof(IUpdateUserColumn).Equals(interfaceType))
+            {
+                if (!typeof(IUpdateStdColumns).IsAssignableFrom(persistType))
+                {
+                    popsObject.Add("UpdateOwner", new NECOPOP() { LanguageResource = new LanguageResource(UPDATE_USER_LANG_ID) });
+                }
             }
         }
 
